A party slot command can finish more than once. If its slot is completed elsewhere while the buy prompt is open, answering that prompt still acts on the ended command, or on a newer run of the same instance. Each run must end at most once and ignore answers to prompts that are not its own. A server reply after a reset must still settle the slot and resources, without completing the command. The loading indicator must appear only while a slot loads, under a key unique to the run, and a failed load must never leave the slot locked.

The command hands two plain callbacks, `_accept` and `_cancel`, to `ResourceCmds.CheckAndBuy` and then waits. While it waits, a `SLOT_COMPLETED` signal for its own slot index calls `_execute_complete(OUT_CANCEL)`. Nothing records that this has happened. The prompt is still on screen, as far as these lines show, and both callbacks are still live. Whoever answers it reaches a command that has already reported its result.

Take a slot with index 4. The prompt opens, another command completes slot 4, and the listener ends this one with `OUT_CANCEL`. The player then presses decline, and `_cancel` reports `OUT_CANCEL` a second time. If the player accepts instead, `_accept` shows the loading indicator first, then rechecks the slot. When the recheck fails it completes again with `OUT_CANCEL`, and that branch never hides the indicator, so it stays up until something calls `reset`.

Reuse makes it worse. If the instance is reset and executed again while an old prompt is still open, the old prompt's accept is indistinguishable from the new one's. It would start loading whatever slot the second run holds, before the player has answered the question about that slot. So a single "finished" flag is not enough: it would be cleared by the second run, and the old answer would pass.

What the command lacks is an idea of a run and of where that run stands. I give it a small private phase: `IDLE`, `CHECKING`, `ASKING`, `LOADING`. Every ending goes through one place that only acts when the phase is not `IDLE` and sets it to `IDLE` before anything else. That makes a second ending harmless no matter which event causes it, and it puts the listener removal and the hiding of the indicator next to the ending instead of leaving them to `reset`.

For the prompt answers I also need identity. `_counter` already hands a distinct number to each execute, so I reuse it: the number is captured in the two lambdas given to `CheckAndBuy` and compared with the current run when an answer comes back. With run 7 reset and run 8 asking, an accept carrying 7 returns at once, while an accept carrying 8 goes on. The phase has to become `ASKING` before the call to `CheckAndBuy`, because that call probably answers immediately when the player already has the item.

The same number repairs the key. Today `_key += _counter` appends to whatever the key already is. An instance that runs at counter 1 and again at counter 2 ends up with `ComParty_HandleSlotBase12`, which is exactly the key a fresh instance gets at counter 12. One of them can then hide the other's indicator. Building the key from a fixed prefix gives `ComParty_HandleSlotBase2` for that second run, and no two runs share a key. First runs keep the keys they have now.

A simpler option is to hide the indicator in the failing branch of `_accept` and leave the rest alone. That cures one symptom, but the double completion and the stale answer remain. Another is to close the prompt when the slot is finished elsewhere, which would be nicer for the player, but I know of no call on `ResourceCmds` that does this. Ignoring late answers is needed in any case, since a button press can already be under way.

In `_accept` I move the indicator behind the recheck. It then appears only when a load really starts, together with the `LOADING` phase and the lock. The visible difference is that a slot that fails the recheck no longer flashes an indicator. The outcome is still `OUT_CANCEL`.

The server reply needs more care than the prompt. When the reply says the slot succeeded, the item is spent and the awards are granted whatever the client has done in the meantime, so processing them and dispatching `SLOT_COMPLETED` must not depend on the phase. Only the final step does: if the run is no longer `LOADING`, `_slotComplete` returns without completing the command. For the same reason `reset` does not release the slot lock. The request is still in flight, and unlocking early would let a second request go out for the same slot.

There is a limit I accept here. `_slotComplete` carries no run number, and the subclasses call it with just a success flag and awards. If an instance is reset mid-load and executed again, a late reply is settled against the slot the instance holds at that time, and if the second run is itself loading, the reply ends it. Fixing that means changing the method's signature and every subclass with it, which is a separate step.

The base `_loadSlot` also ends the command directly with `OUT_ERROR`, although `_accept` has just set `slot.locked` to true. On that path nothing frees the slot. The subclasses already report failure with `_slotComplete(false, null)`, so the base does the same. The result is still `OUT_ERROR`, but the lock is released on the way. This matters only for a subclass that forgets to override the method, yet there it would leave a slot unusable.

Executing again without a reset is the remaining corner. The old run would leave its listener on the party control, and since the key is about to change, its indicator could never be hidden. Closing any leftover run before `_initParams` replaces the control handles both, because at that moment `_partyControl` and `_key` still belong to the old run. The control can also be null when validation fails, so the cleanup checks for that, as `reset` does today.

Two things outside this class still have to be checked. Ending a run from `_onSlotCompleted` now removes the listener while its signal is dispatching, which the signal class probably tolerates. And the friends variant adds listeners of its own in `_startExecute`; if one of them calls `_execute_complete` directly, it bypasses the phase until `reset`. I make the ending method protected so that such a subclass can use it. Everything subclasses override today keeps its name and signature.

Tests should use a fake `CheckAndBuy` that stores both callbacks. The central case completes the slot from outside and then fires accept and decline in turn: exactly one completion, and no indicator shown. Others fire a first run's accept during a second run, deliver a successful reply after `reset` and expect the resources processed but no completion, and run one instance twice to compare keys. A last one runs the base class itself and expects `OUT_ERROR` with the slot unlocked.

@@ -4,8 +4,9 @@
  * _loadSlot, which reports back through _slotComplete. Execute validates, listens for
  * SLOT_COMPLETED so that a slot finished elsewhere cancels the command, then asks
  * ResourceCmds.CheckAndBuy for the item. Accepting rechecks, locks and loads the slot, while
- * declining ends with OUT_CANCEL. A loading indicator keyed to this command is shown on accept and
- * hidden on completion or reset.
+ * declining ends with OUT_CANCEL. A run ends at most once through _finishRun, and answers to a
+ * prompt whose run is over are ignored. A loading indicator keyed to the run is shown while the
+ * slot loads and hidden when the run ends or is reset.
  */
 using Glib.utils.commands;
 using Brirerix.modules.party.data;
@@ -31,6 +32,17 @@
 
 		public static string					OUT_CANCEL = "OUT_CANCEL";
 
+		/// <summary>
+		/// IDLE holds before the first run and again after each run has ended.
+		/// </summary>
+		private enum RunPhase
+		{
+			IDLE,
+			CHECKING,
+			ASKING,
+			LOADING
+		}
+
 		public PartySlotInfo					slot;
 		/// <summary>
 		/// Shared by all instances, so each execute gets a distinct number.
@@ -39,24 +51,36 @@
 		protected ItemPoint						_item;
 		protected PartyControl_Base				_partyControl;
 		protected string						_windowKey;
-		private string							_key = "ComParty_HandleSlotBase";
+		private const string					KEY_PREFIX = "ComParty_HandleSlotBase";
+		private string							_key = KEY_PREFIX;
+		private int								_runNumber;
+		private RunPhase						_phase = RunPhase.IDLE;
 
 		public override void execute()
 		{
 			base.execute();
+			// A run left open without a reset gives up its listener and indicator here, while
+			// _partyControl and _key still belong to it.
+			_closeRun();
 			// For example, the first command run uses key "ComParty_HandleSlotBase0" and the
 			// second "ComParty_HandleSlotBase1", so their loading indicators stay separate.
-			_key += _counter;
+			int run = _counter;
 			_counter++;
+			_runNumber = run;
+			_key = KEY_PREFIX + run;
+			_phase = RunPhase.CHECKING;
 			_initParams();
 			if (!_validate())
 			{
-				_execute_complete(OUT_ERROR);
+				_finishRun(OUT_ERROR);
 				return;
 			}
 			_startExecute();
 			_partyControl.SLOT_COMPLETED.add(_onSlotCompleted);
-			ResourceCmds.CheckAndBuy(_item, NERTypes.PARTY_LOAD_SLOT, _accept, _cancel);
+			_phase = RunPhase.ASKING;
+			// The prompt can outlive this run, so each answer carries the number of the run that
+			// asked.
+			ResourceCmds.CheckAndBuy(_item, NERTypes.PARTY_LOAD_SLOT, () => _accept(run), () => _cancel(run));
 		}
 		protected virtual void _startExecute()
 		{
@@ -76,13 +100,20 @@
 		protected virtual void _initParams()
 		{
 		}
-		private void _cancel()
-		{
-			_execute_complete(OUT_CANCEL);
-		}
-		private void _accept()
-		{
-			mainMod.showLoading(_key);
+		private void _cancel(int run)
+		{
+			if (!_isAsking(run))
+			{
+				return;
+			}
+			_finishRun(OUT_CANCEL);
+		}
+		private void _accept(int run)
+		{
+			if (!_isAsking(run))
+			{
+				return;
+			}
 			// The listener is removed before loading because _slotComplete dispatches
 			// SLOT_COMPLETED for this same slot, and a live listener would then cancel this
 			// command.
@@ -90,18 +121,21 @@
 			// The slot is checked again because it may have changed while the buy prompt was open.
 			if (_checkSlot_toLoad())
 			{
+				_phase = RunPhase.LOADING;
+				mainMod.showLoading(_key);
 				slot.locked = true;
 				_loadSlot();
 			}
 			else
 			{
-				_execute_complete(OUT_CANCEL);
+				_finishRun(OUT_CANCEL);
 			}
 		}
 		protected virtual void _loadSlot()
 		{
 			// The base has no request to send, so it fails. Subclasses override this method.
-			_execute_complete(OUT_ERROR);
+			// Failing through _slotComplete also releases the lock taken in _accept.
+			_slotComplete(false, null);
 		}
 		protected virtual void _slotComplete(bool success, List<ItemPoint> awards)
 		{
@@ -114,35 +148,71 @@
 				ResourceCmds.Process(_item, true, true);
 				ResourceCmds.Process(awards, false, true);
 				_partyControl.SLOT_COMPLETED.dispatch(slot.index);
+			}
+			// The reply settles the slot and the resources even after a reset, but it ends only
+			// a run that is still loading.
+			if (_phase != RunPhase.LOADING)
+			{
+				return;
+			}
+			if (success)
+			{
 				_showDrop(awards);
 			}
 			else
 			{
-				_execute_complete(OUT_ERROR);
+				_finishRun(OUT_ERROR);
 			}
 		}
 		private void _showDrop(List<ItemPoint> awards)
 		{
-			_execute_complete();
+			if (_closeRun())
+			{
+				_execute_complete();
+			}
+		}
+		private bool _isAsking(int run)
+		{
+			return _phase == RunPhase.ASKING && _runNumber == run;
+		}
+		/// <summary>
+		/// Ends the current run with the given result. Does nothing if the run is already over.
+		/// </summary>
+		protected void _finishRun(string result)
+		{
+			if (_closeRun())
+			{
+				_execute_complete(result);
+			}
+		}
+		private bool _closeRun()
+		{
+			if (_phase == RunPhase.IDLE)
+			{
+				return false;
+			}
+			_phase = RunPhase.IDLE;
+			// A run that failed validation may have no party control.
+			if (_partyControl != null)
+			{
+				_partyControl.SLOT_COMPLETED.remove(_onSlotCompleted);
+			}
+			mainMod.hideLoading(_key);
+			return true;
 		}
 
 		public override void reset()
 		{
 			base.reset();
-			mainMod.hideLoading(_key);
-			// Without a party control nothing was subscribed, so there is nothing to remove.
-			if (_partyControl == null)
-			{
-				return;
-			}
-			_partyControl.SLOT_COMPLETED.remove(_onSlotCompleted);
+			// A request already sent keeps the slot locked until its reply reaches _slotComplete.
+			_closeRun();
 		}
 		private void _onSlotCompleted(int slotIndex)
 		{
 			// Only a completion of this command's own slot index cancels it.
 			if (slotIndex == slot.index)
 			{
-				_execute_complete(OUT_CANCEL);
+				_finishRun(OUT_CANCEL);
 			}
 		}
 		protected virtual bool _checkSlot_toLoad()
